Concussion trusts its two configured times blindly. An evolution target of zero or less counts as met before the owner has survived a single second, and the progress value becomes NaN, infinite or negative. Progress also runs past 1 when the count overshoots a valid target. A confuse duration of zero or less is still passed on as a real effect. Such a target should leave the mission unmet at zero progress, such a duration should confuse nobody while the hit still resets the count, progress should stay between 0 and 1, and each bad setting should be reported in the console once per trait instance.

Concussion rests on two numbers that come from configuration: the confuse duration, read from Data.Params[0], and the evolution target, read from EvolutionData.Params[0]. Both are meant as seconds. Neither is checked anywhere it is used, so an unset or mistyped value goes straight into a comparison, a division and the constructor of a lasting effect.

The target does the most damage. MissionObjective returns state >= EvolutionData.Params[0], and InitialState is 0f. With a target of 0 the very first evaluation is 0 >= 0, which is true, so the mission counts as met although the owner has avoided nothing. A target of -5 gives the same answer. A trait whose point is to stay clear of hits for a while then rewards the owner for merely having it, and nothing hints that a setting is wrong.

GetNormalizedMissionProgress divides by the same number. With a target of 0 and a state of 0 the result is 0 / 0, which is NaN for floats, not an exception. Once the state is 0.02 it becomes positive infinity. With a target of -5 that state gives -0.004. All of these land in MissionProgress.Value, and whatever observes it, probably some kind of progress bar, has no sensible way to draw them.

A valid target has a smaller problem in the same method. The count grows by elapsed seconds, so it rarely lands on the target exactly. With a target of 60 and a state of 60.3 the present division gives 1.005, which is not a normalized value. Clamping the quotient to the range from 0 to 1 makes it exactly 1, while a state of 30 still gives 0.5. The objective does not need that treatment, because 60.3 >= 60 is already the right answer.

For an unusable target I have to choose between meeting the mission at once and never meeting it. Meeting it at once is what happens now, and it hides the mistake behind a free evolution. Substituting a default such as 60 would invent balance that nobody configured. Leaving the mission unmet with progress 0 is the conservative choice: the trait still punishes hits, and the missing evolution can be traced to its setting. With a target of 0 and a state of 0.02, the objective becomes false and the progress 0, where today they are true and infinity.

The duration has its own edge case. On the server the hit handler builds a ConfuseEffect with Duration whatever its value, so a setting of -1 creates an effect that is meant to last minus one second. How the effect holder treats that is its own business and I would have to check it; it may drop the effect at once or never expire it. Neither is worth relying on, so I only add the effect when the duration is above zero. A duration of 3 still produces the same effect with 3.

I deliberately keep the rest of the handler independent of that check. TriggerActivateTrait(false) still runs and MissionState still goes back to 0f when the duration is unusable. The check sits inside the NetworkServer.active branch, while the reset is meant for every peer that receives the event. If the reset depended on whether an effect was added, the server and the other peers could disagree about the count. The comment above the reset should say that it does not depend on the confuse effect, so nobody later folds the two together.

Both checks ask the same question, so one private helper, IsAboveZero, answers it. It tests seconds > 0f instead of rejecting seconds <= 0f, because every ordering comparison with NaN is false and the positive form therefore refuses NaN as well. The target is needed in two places, so a small TryGetTarget reads it and runs the check, and the objective and the progress cannot drift apart in what they accept. The duration has a single use and calls the helper directly.

Refusing a value silently would swap one puzzling behaviour for another, so the helper also writes a warning that names the setting and the value it got. The mission methods are probably evaluated as often as the count changes, which could mean every frame, and a warning each time would flood the console. One flag per setting, held on the instance, limits it to a single message each. The flags are separate so that a bad target does not hide a bad duration. The duration is only checked on the server, so its warning appears only there.

I considered validating both numbers once in OnCmdApply. That would read EvolutionData at a moment when the trait may not need it, for example while it is not permanent, and I cannot be sure the data is always there then. Checking where the values are already read adds no new access and no new way to fail. It also means a change to the settings at runtime is respected on the next read. An empty Params still throws as it does now; this concerns bad values, not missing entries.

A test should pin the target at 60, 0, -5 and NaN. For 60, states of 30, 60 and 60.3 should give progress 0.5, 1 and 1, with the objective false, true and true. For the other three, every state should give false and 0, with one warning however often it is asked. For the duration, a qualifying hit on the server with 3 should add one effect, and with 0 or -1 none, and in all three cases the state should return to 0.

@@ -4,6 +4,10 @@
  * adds elapsed seconds to the mission state. A qualifying hit adds a timed confuse effect on the
  * server and resets the count. For example, with an evolution target of 60, the owner must go 60
  * seconds without a qualifying hit.
+ *
+ * Both settings are in seconds and must be above zero. With an unusable target the mission stays
+ * unmet at zero progress. With an unusable duration a hit resets the count but confuses nobody.
+ * Each case is reported once per trait instance.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -16,16 +20,32 @@
         private float Duration => Data.Params[0];
         private CancellationTokenSource _cts;
 
+        // The settings may be read every frame, so each bad one is reported only once.
+        private bool _targetWarned;
+        private bool _durationWarned;
+
         protected override float InitialState => 0f;
 
         protected override bool MissionObjective(float state)
         {
-            return state >= EvolutionData.Params[0];
+            if (!TryGetTarget(out float target))
+            {
+                return false;
+            }
+
+            return state >= target;
         }
 
         protected override void GetNormalizedMissionProgress(float state)
         {
-            MissionProgress.Value = state / EvolutionData.Params[0];
+            if (!TryGetTarget(out float target))
+            {
+                MissionProgress.Value = 0f;
+                return;
+            }
+
+            // The count grows in frame-sized steps, so it usually ends slightly above the target.
+            MissionProgress.Value = UnityEngine.Mathf.Clamp01(state / target);
         }
 
         protected override void OnCmdApply()
@@ -82,12 +102,17 @@
 
             if (NetworkServer.active)
             {
-                Player.LastingEffectHolder.Add(new LastingEffects.ConfuseEffect(Player, Duration));
+                float duration = Duration;
+                if (IsAboveZero(duration, "confuse duration", ref _durationWarned))
+                {
+                    Player.LastingEffectHolder.Add(new LastingEffects.ConfuseEffect(Player, duration));
+                }
             }
 
             this.TriggerActivateTrait(false);
             
-            // The reset happens on every peer that receives the event, regardless of trait type.
+            // The reset happens on every peer that receives the event, regardless of trait type and
+            // of whether a confuse effect was added.
             MissionState = 0f;
         }
 
@@ -97,5 +122,29 @@
             Player.OnClientDamageTaken -= OnTakeDamage;
             _cts?.Cancel();
         }
+
+        private bool TryGetTarget(out float target)
+        {
+            target = EvolutionData.Params[0];
+            return IsAboveZero(target, "evolution target", ref _targetWarned);
+        }
+
+        private bool IsAboveZero(float seconds, string setting, ref bool warned)
+        {
+            // Written as a positive check so that NaN is refused as well.
+            if (seconds > 0f)
+            {
+                return true;
+            }
+
+            if (!warned)
+            {
+                warned = true;
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(Concussion)}: {setting} must be above zero seconds, got {seconds}.", this);
+            }
+
+            return false;
+        }
     }
 }
